A settings page accepts its input controls and a tacho unit text, but neither can be got back. InputControls can only be assigned, and what is assigned is dropped. TachoMeasureText is always null, whatever the constructor was passed. A view therefore has nothing to draw.

Make the page's controls readable through InputControls, and make TachoMeasureText return the text given at construction, null included. A view that already holds the controls should follow when a new set is assigned. Assigning null should stay allowed and simply leave the page with no controls.

The page takes two things meant for display and loses both. The InputControls setter has an empty body and there is no getter, so an assigned collection goes nowhere and a binding has nothing to read. The constructor takes tachoMeasureText, checks the options and the measures, and ends without storing the text. TachoMeasureText then returns default(string), which is null for every instance.

Two inputs show the gap. If I construct the page with "mm" as the tacho text, TachoMeasureText gives null today and should give "mm". If I assign a collection holding controls A and B, nothing is kept today and no code can ask for them. Afterwards, reading InputControls should give A and B in that order, and assigning a collection with only C should leave just C.

The text is the easy half. The readonly field tachoMeasureText already exists, so the constructor assigns it and the getter returns it. I keep null as null and do not turn it into an empty string, because the comment in the constructor says the text may be null. A caller that passes null therefore reads exactly what it reads now.

For the controls, the obvious route is to store the assigned reference and return it. That works for a view that binds after the assignment, but a view that bound earlier would keep the old collection unless the property announced its change. The propInputControls constant hints at such an announcement, probably through something on the base class, but I would have to check what ViewModelBase offers before calling it. ObservableCollection already reports its own changes, so I prefer one collection per page that lives as long as the page and is refilled on assignment. A view holding it then sees the clear and the additions without further help.

That choice has a price: the page copies the assigned controls and does not adopt the caller's collection. Someone who assigns a collection and then adds to their own instance will not see the addition on the page; they have to add through InputControls or assign again. Following the caller's collection would mean subscribing to it, unsubscribing on replacement and guarding against loops, which is too much machinery for a settings page. I state the copying in the property's summary so that nobody has to discover it.

Refilling brings one trap. Once the property is readable, a caller can assign the page its own collection, and clearing first would then wipe the source before it is read. I copy the incoming controls into a temporary collection before clearing, so self-assignment with A and B ends with A and B. Null needs its own branch, since the copying constructor of ObservableCollection throws on a null argument while the present setter accepts null silently. With null the temporary is empty and the page ends up with no controls.

The collection is created in the field initialiser and becomes readonly. C# runs field initialisers before the constructor body, so even an override reached early during construction gets an empty collection and not null. That lets the getter promise a non-null result, which I express with Contract.Ensures next to the other contracts. The summary calling the property write-only becomes false and has to be rewritten. The constructor also leaves the options and the measures unstored after checking them; that concerns reading hardware values, not what the page displays, so I leave it as a separate matter.

A test should read InputControls on a fresh page and expect an empty collection, then assign A and B and check the contents, the order and that the instance is the one read before. It should go on to assign C, the page's own collection and null, expecting C, then C again, then nothing. For the text, one case with "mm" and one with null are enough. The tests also need valid options and measures for the constructor, probably simple stand-ins for the two interfaces.

@@ -32,6 +32,9 @@
             // under the contract.
             Contract.Requires<ArgumentNullException>(options != null);
             Contract.Requires<ArgumentNullException>(usingMeasures != null);
+
+            // Kept as passed, null included.
+            this.tachoMeasureText = tachoMeasureText;
         }
 
         /// <summary>
@@ -49,12 +52,32 @@
         #region properties
 
         /// <summary>
-        /// Write-only; nothing on this class reads the collection back out.
+        /// The controls shown on the page, never null. The getter returns the same collection for
+        /// the whole life of the page, so a view bound to it follows every assignment. The setter
+        /// copies the controls; later changes to the assigned collection do not reach the page.
         /// </summary>
         public ObservableCollection<SettingViewModel> InputControls
         {
+            get
+            {
+                Contract.Ensures(Contract.Result<ObservableCollection<SettingViewModel>>() != null);
+
+                return this.inputControls;
+            }
+
             set
             {
+                // Copied before clearing, so that assigning the page its own collection keeps the
+                // controls. Null leaves the page without controls.
+                var newControls = value == null
+                    ? new ObservableCollection<SettingViewModel>()
+                    : new ObservableCollection<SettingViewModel>(value);
+
+                this.inputControls.Clear();
+                foreach (SettingViewModel control in newControls)
+                {
+                    this.inputControls.Add(control);
+                }
             }
         }
 
@@ -74,7 +97,13 @@
         /// Name of the InputControls property as a string literal, not nameof.
         /// </summary>
         private const string propInputControls = "InputControls";
-        private ObservableCollection<SettingViewModel> inputControls;
+
+        /// <summary>
+        /// Created once and refilled by the InputControls setter, never replaced.
+        /// </summary>
+        private readonly ObservableCollection<SettingViewModel> inputControls =
+            new ObservableCollection<SettingViewModel>();
+
         private RobotHardwareOptions options;
 
         /// <summary>
@@ -98,11 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// Unit text for the tacho setting, as passed to the constructor. Null if null was passed.
+        /// </summary>
         public string TachoMeasureText
         {
             get
             {
-                return default(string);
+                return this.tachoMeasureText;
             }
         }
 
